When every frequency inside a group-delay window is the same, as in a CW or zero-span sweep, the line fit has no slope. The group delay routines then write infinity or NaN straight into the output trace, and that value goes on to display, smoothing and markers. Callers need a way to choose a finite value for these windows, for example 0, through a settable `GDZeroSpanValue` on the calibration object. When it is left unset, results must stay exactly as today. The legacy `comPerformGD_old` routine, used as a reference by the tests, is left as it is.

All of the group delay routines end each window the same way. They build the least-squares sums sx, sy, sx2 and sxy over the window's frequencies and unwrapped phase. They form det = n * sx2 - sx * sx, divide to get the slope, and report -slope / 360. The comment in the main loop of comPerformGD already admits the weak spot: if every frequency in the window is equal, det is zero, the double division gives infinity or NaN instead of throwing, and that value is written out. Nothing after that point cleans it up. For comPerformGDSimple it even lands in myInOut, and the tail padding then copies it to the last points.

The numbers show why this happens. Take a three-point window with all frequencies at 1e9 and any phases. sx is 3e9, sx2 is 3e18, and n * sx2 and sx * sx are both 9e18, so det is 0. The numerator n * sxy - sx * sy reduces to n * f * Σy - n * f * Σy, which is also 0 in exact arithmetic. The result is 0/0, which is NaN. If rounding leaves the numerator slightly off zero, it becomes plus or minus infinity. Either way a non-finite number goes into the trace.

A normal window gives a finite result. With frequencies 1, 2, 3 and phases -360, -720, -1080, sx is 6, sx2 is 14, det is 42 - 36 = 6, sxy is -5040 and sy is -2160. The numerator is -15120 + 12960 = -2160, the slope is -360, and the group delay is 1. That result is finite, so no new setting may change it.

I want a caller-controlled replacement value, not a fixed rule. Writing 0 unconditionally would change what existing callers get today, and some may rely on NaN to mark the point as invalid. A nullable double meets both needs. When it is null, the raw division result passes through untouched. When it is set, any window whose fitted value is not finite gets that value instead. The setting is per calibration object, so it applies to every trace the object processes, which fits how the routines are called.

I also considered holding the previous output value instead of a fixed one. That idea fails in comPerformGDSimple. There, arrayIndex starts at the window centre and the slot before it still holds raw input on the first fit. In comPerformGD, a restart with displayStart > 0 would pick up whatever an earlier sweep left at arrayIndex - 1. A fixed, caller-chosen value has no such index hazards.

The fit arithmetic is currently repeated at every fitting site: the main loop and end-of-trace tail of comPerformGD, the main loop and tail of comPerformGD_Base, and the single loop of comPerformGDSimple. Adding the same check five times would invite drift. So I move the last step into one private helper, gdFromSums. It takes the window size and the four sums, computes det and the slope, returns -slope / 360, and swaps in GDZeroSpanValue when that is set and the result is NaN or infinite. Each site then becomes a single call. The comment that explained the 360 divisor moves with the formula, and the det comment in comPerformGD's main loop is reworded so it no longer claims the raw value is always written.

comPerformGDSimple and comPerformGD_old also compute an offset that nothing reads. In the simple routine that line disappears together with the det and slope lines, because the helper only needs the slope. comPerformGD_old stays unchanged. The tests call it directly with a window of 5 over the whole trace, and it works as the per-window unwrap reference, so leaving it alone keeps that comparison meaningful.

The sliding-sum path in comPerformGD needs care. There, sx, sy, sx2 and sxy are updated by subtracting the oldest point and adding the newest, and are saved per trace in Sx_saved and related fields. The helper receives the sums only after they have been saved, and it does not touch them. So the running state, and the next call continuing from it, behave exactly as before. Only the value written to myOutBuffer[arrayIndex] can differ, and only when the option is set and the result is not finite.

The check tests the fitted value, not det itself. An exact zero det gives NaN or infinity, and that case is covered precisely. A nearly degenerate window, where rounding leaves det as a tiny positive number, can still produce a huge but finite value. The check does not catch that. Adding a tolerance on det would need a threshold that depends on the frequency scale. A threshold tight enough to be safe for sweeps near 1e10 with fine spacing could misjudge genuine narrow windows, so I keep the rule exact and describe it as such. A NaN arriving through the phase data would also yield a non-finite fit and would be replaced when the option is set. I say so in the property's comment rather than hide it.

Other callers stay as they are. The property defaults to null, and the helper then returns exactly -((n * sxy - sx * sy) / (n * sx2 - sx * sx)) / 360, the same expression evaluated in the same order as the inline code it replaces. So comPerformGD, comPerformGD_Base and comPerformGDSimple give bit-identical results for every input. The PerformSmoothing overloads and the comPerformGD_old calls in the tests are not affected at all. No signature changes, so the existing call in the group delay initialisation code compiles unchanged.

A test should pin down both sides. With GDZeroSpanValue null, a trace whose FrequencyList is constant should still produce a non-finite value at the fitted points, just as today. With it set to 0, the same trace run through comPerformGD over 0..n-1 should produce 0 at every fitted point. The tail's repeat of the last value then carries that 0 to the final point too. A third case should run an ordinary increasing frequency list with the option set and compare the result with the unset run point for point. That shows the option only acts on degenerate windows. Running the same checks through comPerformGDSimple covers the in-place path and its padded ends.

@@ -411,16 +411,10 @@
                                 lastphase[myTrace] = clean_phase[tmp];
                             }
 
-                            // If every frequency in the window is equal, det is zero. The double
-                            // division then gives infinity or NaN rather than throwing, and that
-                            // value is written out.
-                            double det = windowSize * sx2 - sx * sx;
-
-                            double slope = (windowSize * sxy - sx * sy) / det;
-
-                            // Group delay is minus the phase slope divided by 360, which treats
-                            // the fitted phase as degrees per unit of gdfreq.
-                            gdVal = -slope / 360.0;
+                            // If every frequency in the window is equal, the fit has no finite
+                            // slope. gdFromSums then returns infinity or NaN, or GDZeroSpanValue
+                            // when that is set, and that value is written out.
+                            gdVal = gdFromSums(windowSize, sx, sy, sx2, sxy);
 
                             // Outputs at or beyond nPts are counted but not stored.
                             if (arrayIndex < nPts)
@@ -486,12 +480,7 @@
                                         sxy += fmyK * clean_phase[tmp + k];
                                     }
 
-                                    double det = windowSize * sx2 - sx * sx;
-
-                                    double slope = (windowSize * sxy - sx * sy) / det;
-
-
-                                    gdVal = -slope / 360.0;
+                                    gdVal = gdFromSums(windowSize, sx, sy, sx2, sxy);
 
                                     if (arrayIndex < nPts)
                                         myOutBuffer[arrayIndex] = new FloatComplex(gdVal, 0);
@@ -542,6 +531,34 @@
         }
 
         /// <summary>
+        /// Value written for a group-delay window whose fit has no finite slope, as happens when
+        /// all its frequencies are equal (for example a CW sweep) or its phase holds NaN. Null
+        /// keeps the raw infinity or NaN from the division. Used by comPerformGD,
+        /// comPerformGD_Base and comPerformGDSimple.
+        /// </summary>
+        public double? GDZeroSpanValue { get; set; }
+
+        /// <summary>
+        /// Group delay of one window from its least-squares sums over n points. Group delay is
+        /// minus the phase slope divided by 360, which treats the fitted phase as degrees per
+        /// unit of gdfreq. When every frequency is equal, det is zero and the division gives
+        /// infinity or NaN; if GDZeroSpanValue is set, that value is returned instead.
+        /// </summary>
+        private double gdFromSums(int n, double sx, double sy, double sx2, double sxy)
+        {
+            double det = n * sx2 - sx * sx;
+
+            double slope = (n * sxy - sx * sy) / det;
+
+            double gd = -slope / 360.0;
+
+            if (GDZeroSpanValue.HasValue && (double.IsNaN(gd) || double.IsInfinity(gd)))
+                gd = GDZeroSpanValue.Value;
+
+            return gd;
+        }
+
+        /// <summary>
         /// Windowed group-delay fit that unwraps only the buffered window each time. ldp is
         /// therefore indexed from 0 within the window, while gdfreq uses absolute indices from tmp.
         /// </summary>
@@ -646,11 +663,7 @@
                                 sxy += fmyK * ldp[k];
                             }
 
-                            double det = windowSize * sx2 - sx * sx;
-
-                            double slope = (windowSize * sxy - sx * sy) / det;
-
-                            gdVal = -slope / 360.0;
+                            gdVal = gdFromSums(windowSize, sx, sy, sx2, sxy);
 
                             if (arrayIndex < nPts)
                                 myOutBuffer[arrayIndex] = new FloatComplex(gdVal, 0);
@@ -708,12 +721,7 @@
                                         sxy += fmyK * ldp[k];
                                     }
 
-                                    double det = windowSize * sx2 - sx * sx;
-
-                                    double slope = (windowSize * sxy - sx * sy) / det;
-
-
-                                    gdVal = -slope / 360.0;
+                                    gdVal = gdFromSums(windowSize, sx, sy, sx2, sxy);
 
                                     if (arrayIndex < nPts)
                                         myOutBuffer[arrayIndex] = new FloatComplex(gdVal, 0);
@@ -911,12 +919,8 @@
                                 sxy += gdfreq[tmp + k] * ldp[k];
                             }
 
-                            double det = nWindow * sx2 - sx * sx;
-
-                            double offset = (sx2 * sy - sx * sxy) / det;
-                            double slope = (nWindow * sxy - sx * sy) / det;
-
-                            myVal = -slope / 360.0;
+                            // A window with no frequency span gives GDZeroSpanValue when set.
+                            myVal = gdFromSums(nWindow, sx, sy, sx2, sxy);
 
                             // Safe to overwrite in place: arrayIndex is always behind i1, and the
                             // raw samples of the current window are already held in myBuffer. For
